The booster-unlocked overlay only works properly when a single booster is flagged for first use. If two or three are flagged together, their layouts overwrite one another, so the player sees only the last. One press of the confirm button then silently clears every flag, activates each booster in turn and can open the level's tutorial popup more than once.

Flagged boosters should be introduced one at a time, lowest number first, each with its own confirmation. The game should stay paused until the last is confirmed. Only then should that last booster activate and the popup open, once. Single-booster behaviour must not change.

The overlay decides what to present from three independent booleans on WHUD: booster1FirstUse, booster2FirstUse and booster3FirstUse. Both the layout code and ConfirmButtonClicked test them with three separate if statements that do not exclude each other. That is fine while exactly one flag is set, and nothing in this class guarantees that. I don't know how often WHUD raises two at once, which still has to be checked, but the flags are separate and the code here already gives a poor answer when it happens.

In OnChangeState every matching block runs in order, and each writes to the same objects: the same animation root, the same spotlight and the same ConfirmButton. The last matching block wins, and the earlier boosters are laid out and overwritten within one call. The player never sees them.

ConfirmButtonClicked makes it worse, because it also falls through all three blocks. Each block unpauses, hides the roots, clears its own flag, calls BoosterButtonClicked with its own number, looks up tutorialLevels and calls Destroy. With two flags set, one press consumes both, including the flag of the booster the player was never shown. Since the flag is what selects a booster here, that introduction is lost.

Take landscape with boosters 1 and 2 flagged. Today the button is first placed on boosterBtns[0], then the second block plays Booster2UnlockedAnimation and sets the spotlight offset to (0.45, 0). The player sees booster 2. One press calls BoosterButtonClicked(1) and then BoosterButtonClicked(2), and if the level has an entry in tutorialLevels, ShowPopup runs twice with the same key.

With the new lines the same input starts on booster 1, with the button on boosterBtns[0]. The first press clears booster1FirstUse and lays the overlay out again, now for booster 2, with the game still paused. The second press clears booster2FirstUse, finds nothing left and closes: BoosterButtonClicked(2) is called, and the popup is requested at most once.

The core of the change is one answer to the question of which booster is on show. GetShownBooster returns the lowest flagged number, or 0 when none is flagged. The layout and the confirm handler both ask it, so what the player sees and what the button confirms cannot disagree. I prefer deriving this from the flags to keeping a separate queue, because a queue filled in Start would be a second copy of state that WHUD already holds, and the two could drift apart.

Simply turning the conditions into else-if chains would fix the layout, but the confirm handler would still need to know whether anything remains, and the priority order would be written out three times. Having one number to compare also makes each layout block say plainly which booster it belongs to. I keep the six layout blocks themselves, because their spotlight rectangles and button indices are hand-tuned values and this work gives no reason to disturb them.

The confirm handler becomes short: find the booster on show, clear its flag, and either lay out the next one or close. The closing steps were repeated three times with only the flag and the number differing, so they move into CloseTutorial, which takes the number. If I left three copies in place, each would need its own check for remaining boosters, and that is exactly the kind of repetition that lets one of them go wrong.

There is a real choice about activation. Today each flagged booster gets a BoosterButtonClicked call. In a sequence I activate only the last one, at the moment play resumes. BoosterButtonClicked probably arms the booster for use on the board, so calling it halfway would do that behind an overlay that is still up and in a paused game. The earlier boosters are acknowledged and not activated; the player can still pick them from the HUD. It is a visible difference for the multi-flag case, so the task states it.

For a single flag the sequence of effects stays as it is, with one small shift: the flag is now cleared before the game is unpaused and the roots are hidden, where it used to be cleared just after. It is still cleared before BoosterButtonClicked, which is the order that matters if that method looks at the flag. The active marker is still dropped after the activation and before the popup, and Destroy still comes last.

With no flag set, a press does nothing today because no block matches. The early return on 0 keeps that. It also covers a second press arriving after the closing one, since the flag is already gone by then. A hurried double tap during a sequence is mostly harmless too, because the button moves onto the next booster's HUD button as soon as the first press is handled.

Rotation in the middle of a sequence needs no extra work. The layout asks GetShownBooster each time it runs, so a change of orientation after booster 1 has been confirmed lays out booster 2 with the other animation root. In the non-landscape branch that means Booster2UnlockedAnimation2 and the spotlight offset (0.17, 0.42). Laying out the next booster from the confirm handler goes through the same OnChangeState path, so there is no second version of the placement to maintain.

The class name stays, since the scene table registers the BoosterUnlockedTutorialRoot prefab by that component type. ConfirmButtonClicked stays public, void and without parameters, because the button is probably wired to it by name in the prefab. The new methods are private. Three comments would become false and need mending: the file header, which describes a single confirmation, the summary of ConfirmButtonClicked, which describes three blocks, and the remark in Start that the game stays paused until the button is clicked.

A test should set flags 1 and 2, press confirm once, and check that booster1FirstUse is false, booster2FirstUse is still true, WMain.isGamePaused is still true and the object is alive. After a second press it should find both flags false, the game running, one activation with 2 and no more than one popup. The same check with flags 1 and 3 covers the gap in the numbering, and a single-flag run for each booster pins the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Shows the booster-unlocked overlay: it pauses the game, grants a booster on certain levels, and
  * highlights the booster button with an animation and a spotlight placed for the current screen
  * orientation. Update polls WSceneController every frame and redoes the layout when the
- * orientation changes. The booster shown is picked by WHUD's booster1FirstUse, booster2FirstUse
- * and booster3FirstUse flags. ConfirmButtonClicked clears the flag, unpauses, activates that
- * booster, may open the level's next tutorial popup, and then destroys this object.
+ * orientation changes. The boosters to show are picked by WHUD's booster1FirstUse, booster2FirstUse
+ * and booster3FirstUse flags and are shown one at a time, lowest number first.
+ * ConfirmButtonClicked clears the flag of the booster on show and moves on to the next flagged one.
+ * After the last one it unpauses, activates that last booster, may open the level's next tutorial
+ * popup, and then destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,80 +62,98 @@
 				WPlayer.boosters[2]++;
 		}
 		OnChangeState(WSceneController.Instance.GetState());
-		// The game stays paused until the confirm button is clicked.
+		// The game stays paused until the last flagged booster is confirmed.
 		WMain.isGamePaused = true;
 	}
 
 	/// <summary>
-	/// The three blocks differ only in which flag is cleared and which booster number is passed to
-	/// BoosterButtonClicked.
+	/// Confirms the booster on show. While another booster is still flagged, the overlay moves on
+	/// to it and the game stays paused; only the last confirmation closes the overlay.
 	/// </summary>
 	public void ConfirmButtonClicked()
 	{
+		int booster = GetShownBooster();
+
+		if (booster == 0)
+			return;
+
+		ClearFirstUse(booster);
+
+		if (GetShownBooster() != 0)
+		{
+			OnChangeState(WSceneController.Instance.GetState());
+			return;
+		}
+
+		CloseTutorial(booster);
+	}
+
+	/// <summary>
+	/// The number (1 to 3) of the booster on show, which is the lowest one still flagged for first
+	/// use, or 0 when none is flagged.
+	/// </summary>
+	private int GetShownBooster()
+	{
 		if (WHUD.booster1FirstUse)
-		{
-			WMain.isGamePaused = false;
-			BoosterUnlockedAnimationRoot.gameObject.SetActive(false);
-			BoosterUnlockedAnimationRoot2.gameObject.SetActive(false);
-			BoosterUnlockedTutorialRoot.gameObject.SetActive(false);
+			return 1;
+		if (WHUD.booster2FirstUse)
+			return 2;
+		if (WHUD.booster3FirstUse)
+			return 3;
+		return 0;
+	}
+
+	private void ClearFirstUse(int booster)
+	{
+		switch (booster)
+		{
+		case 1:
 			WHUD.booster1FirstUse = false;
-			WHUD.instance.BoosterButtonClicked(1);
-			WHUD.isBoosterUnlockedTutorialActive = false;
-
-			List<string> tutorialKeys = new List<string>();
-			
-			// Uses index 1 of the level's tutorial key list, so an entry needs at least two keys;
-			// a level with no entry opens no popup.
-			if (WGameSettings.tutorialLevels.TryGetValue(WMetaData.currentLevel, out tutorialKeys))
-				WSingletonePopupController.Instance.ShowPopup(WSingletonePopupController.PopupType.PopupLevelTutorial, tutorialKeys[1]);
-			
-			Destroy(this.gameObject);
-		}
-		
-		if (WHUD.booster2FirstUse)
-		{
-			WMain.isGamePaused = false;
-			BoosterUnlockedAnimationRoot.gameObject.SetActive(false);
-			BoosterUnlockedAnimationRoot2.gameObject.SetActive(false);
-			BoosterUnlockedTutorialRoot.gameObject.SetActive(false);
+			break;
+		case 2:
 			WHUD.booster2FirstUse = false;
-			WHUD.instance.BoosterButtonClicked(2);
-			WHUD.isBoosterUnlockedTutorialActive = false;
-
-			List<string> tutorialKeys = new List<string>();
-			
-			if (WGameSettings.tutorialLevels.TryGetValue(WMetaData.currentLevel, out tutorialKeys))
-				WSingletonePopupController.Instance.ShowPopup(WSingletonePopupController.PopupType.PopupLevelTutorial, tutorialKeys[1]);
-			
-			Destroy(this.gameObject);
-		}
-
-		if (WHUD.booster3FirstUse)
-		{
-			WMain.isGamePaused = false;
-			BoosterUnlockedAnimationRoot.gameObject.SetActive(false);
-			BoosterUnlockedAnimationRoot2.gameObject.SetActive(false);
-			BoosterUnlockedTutorialRoot.gameObject.SetActive(false);
+			break;
+		case 3:
 			WHUD.booster3FirstUse = false;
-			WHUD.instance.BoosterButtonClicked(3);
-			WHUD.isBoosterUnlockedTutorialActive = false;
-			
-			List<string> tutorialKeys = new List<string>();
-			
-			if (WGameSettings.tutorialLevels.TryGetValue(WMetaData.currentLevel, out tutorialKeys))
-				WSingletonePopupController.Instance.ShowPopup(WSingletonePopupController.PopupType.PopupLevelTutorial, tutorialKeys[1]);
-			
-			Destroy(this.gameObject);
-		}
-	}
-
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Resumes the game with the given booster activated. Boosters confirmed earlier in the same
+	/// sequence are not activated, because the game was still paused behind the overlay.
+	/// </summary>
+	private void CloseTutorial(int booster)
+	{
+		WMain.isGamePaused = false;
+		BoosterUnlockedAnimationRoot.gameObject.SetActive(false);
+		BoosterUnlockedAnimationRoot2.gameObject.SetActive(false);
+		BoosterUnlockedTutorialRoot.gameObject.SetActive(false);
+		WHUD.instance.BoosterButtonClicked(booster);
+		WHUD.isBoosterUnlockedTutorialActive = false;
+
+		List<string> tutorialKeys = new List<string>();
+
+		// Uses index 1 of the level's tutorial key list, so an entry needs at least two keys;
+		// a level with no entry opens no popup.
+		if (WGameSettings.tutorialLevels.TryGetValue(WMetaData.currentLevel, out tutorialKeys))
+			WSingletonePopupController.Instance.ShowPopup(WSingletonePopupController.PopupType.PopupLevelTutorial, tutorialKeys[1]);
+
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Lays the overlay out for the booster on show; does nothing when no booster is flagged.
+	/// </summary>
 	private void OnChangeState(WSceneController.ScreenOrientationState state)
 	{
+		int booster = GetShownBooster();
+
 		// Reads the orientation again instead of using the state argument; any state other than
 		// LANDSCAPE uses the second animation root.
 		if(WSceneController.Instance.GetState() == WSceneController.ScreenOrientationState.LANDSCAPE)
 		{
-			if (WHUD.booster1FirstUse)
+			if (booster == 1)
 			{
 				BoosterUnlockedAnimationRoot.gameObject.SetActive(true);
 				BoosterUnlockedAnimationRoot2.gameObject.SetActive(false);
@@ -144,7 +164,7 @@
 				ConfirmButton.transform.position = WHUD.instance.boosterBtns[0].transform.position;
 			}
 			
-			if (WHUD.booster2FirstUse)
+			if (booster == 2)
 			{
 				BoosterUnlockedAnimationRoot.gameObject.SetActive(true);
 				BoosterUnlockedAnimationRoot2.gameObject.SetActive(false);
@@ -153,7 +173,7 @@
 				ConfirmButton.transform.position = WHUD.instance.boosterBtns[1].transform.position;
 			}
 
-			if (WHUD.booster3FirstUse)
+			if (booster == 3)
 			{
 				BoosterUnlockedAnimationRoot.gameObject.SetActive(true);
 				BoosterUnlockedAnimationRoot2.gameObject.SetActive(false);
@@ -164,7 +184,7 @@
 		}
 		else
 		{
-			if (WHUD.booster1FirstUse)
+			if (booster == 1)
 			{
 				BoosterUnlockedAnimationRoot2.gameObject.SetActive(true);
 				BoosterUnlockedAnimationRoot.gameObject.SetActive(false);
@@ -175,7 +195,7 @@
 				ConfirmButton.transform.position = WHUD.instance.boosterBtns[3].transform.position;
 			}
 			
-			if (WHUD.booster2FirstUse)
+			if (booster == 2)
 			{
 				BoosterUnlockedAnimationRoot2.gameObject.SetActive(true);
 				BoosterUnlockedAnimationRoot.gameObject.SetActive(false);
@@ -184,7 +204,7 @@
 				ConfirmButton.transform.position = WHUD.instance.boosterBtns[4].transform.position;
 			}
 			
-			if (WHUD.booster3FirstUse)
+			if (booster == 3)
 			{
 				BoosterUnlockedAnimationRoot2.gameObject.SetActive(true);
 				BoosterUnlockedAnimationRoot.gameObject.SetActive(false);
